A lineage can hold several sources and process steps, each with its own survey key, but callers only ever get one key back. In the second test document the first step carries 1000 and a later step 1900. QAG answers 1000, and nothing tells the caller that 1900 is there too. Please let callers get every key that occurs in a lineage, each one once and without blanks, and ask simply whether there is more than one. Otherwise data of mixed origin looks uniform. QAG itself and the written XML must stay as they are.

The class keeps two lists, the source children and the processStep children, both in document order. The only survey key it offers outside those lists is QAG, and QAG answers with a single string: the key of the first source, or, when that is missing or blank, the key of the first process step. Everything after those two positions is kept for writing back but has no voice in the answer.

That is a sensible rule for a caller that needs exactly one value, and I do not want to disturb it. The gap is that the rule is silent about what it leaves out. The comment on QAG already says so: with no top-level source, 1000 is returned although a later step holds 1900. A caller who sees 1000 cannot know whether the whole lineage is 1000 or whether that is merely the first of several values.

The information is not lost, since both lists are public. A caller could walk them itself, but it would have to know that a source keeps its key under description.Schlüssel while a process step answers through its own QAG, and it would have to decide what to do with blanks and repeats. That knowledge belongs in this class, next to the rule for the single key, so I put the walk here.

I add two members. GetAlleQAG returns the keys of all sources followed by the keys of all process steps, each key once. HatMehrereQAG says whether that list has more than one entry. The second is thin, but it is the question most callers will probably ask before trusting QAG, and it gives that question a name.

Changing QAG itself is the alternative I reject. It could join the values, or return null when they disagree, but it is a string property that another class hands straight on from its herkunft. Any such change would alter what that caller gets today. Keeping QAG untouched and adding beside it means nobody sees a difference unless they ask for the new answer.

For the order I put sources before process steps. That matches the preference QAG already has, and it is the order in which Write_XML puts them out. It also means that when the first source has a usable key, that key is the first entry, so the single value and the list read consistently. Sorting by number would lose that relation and would suggest a ranking that the keys do not have.

Take the first test document. Its keys in order are 1200 at the top-level source, 1200 in the first step and 1900 in the second step. Today the only answer is QAG with 1200. With the new members QAG still gives 1200, GetAlleQAG gives 1200 and 1900, and HatMehrereQAG is true. The repeated 1200 collapses, because the question is which keys occur, not how often.

The second document has no top-level source, and its steps carry 1000 and 1900. QAG gives 1000 now and afterwards. GetAlleQAG gives 1000 and 1900, so the 1900 that stays silent today becomes reachable. The comment above that document says the 1900 is never looked at, which would no longer be true of the class as a whole, so I narrow it to QAG. The comment on the source list, which says the later ones are only written back out, needs the same correction.

Blank keys need a decision. A key of spaces is no survey key, and if it were listed, a lineage with one real key and one blank would count as having several. I therefore skip anything that is null, empty or only whitespace, using string.IsNullOrWhiteSpace. I leave QAG's own idea of blank alone, because widening it could change which value an existing caller receives. Keys that are kept are not trimmed or otherwise altered, so a listed key is exactly what its source or step holds.

Missing parts matter more here than for QAG, because the walk touches every item instead of just the first. Both lists have public setters, so either may be null, and an item or a source's description might be absent. None of these carries a key, so the walk passes over them. A query that asks what is present should not fail because one later source is incomplete.

One thing still has to be checked outside this class: what a process step's QAG returns when the step has no source of its own. Another class builds a lineage in code and adds a step to set an organisationName, so such steps probably exist. I expect null there, which the blank check absorbs. If it throws instead, the right place to mend that is the step, since QAG here already asks its first step the same way.

I make the list a method rather than a property because every call builds a fresh list. A caller may sort or extend the result without touching the lineage, and the method form hints that there is work behind it. HatMehrereQAG is a plain yes or no, so a property fits. Nothing is cached: the lists are open to change from outside, and a stored result would go stale as soon as someone adds a source.

The tests should pin the two existing documents with their exact lists, since one shows the repeat collapsing and the other shows steps alone. Neither has more than one top-level source, so I add a short third document with sources 1200 and 1000 and no steps. It must give 1200 for QAG, both keys in document order for the list, and an unchanged round trip through Write_XML apart from the namespace declarations on the first line.

The remaining cases are easiest to reach through QAG's setter. Blanking the top-level key of the first document must leave 1200 and 1900, now with 1200 coming from the step. Setting 1200 on the second document must put 1200 ahead of 1000 and 1900. A new, empty lineage must give an empty list and a false answer, and after setting 1200 it must give that one key and still answer false, which fixes the boundary at more than one.

@@ -3,9 +3,11 @@
  * XML and written back. The reading constructor creates both lists and then passes the reader to
  * the base with LI_Lineage, while AnalyseXML adds a source or a process step for each matching
  * child. QAG reads the key of the first source and falls back to the first process step's own QAG
- * when that key is missing or blank. Write_XML puts a wrapper named by xmlBezeichnung around
- * gmd:LI_Lineage and writes all sources before all process steps. The nested NUnit fixture checks
- * QAG and checks that parsing followed by Write_XML reproduces the input.
+ * when that key is missing or blank. GetAlleQAG collects the distinct keys of all sources and all
+ * process steps, and HatMehrereQAG tells whether there is more than one. Write_XML puts a wrapper
+ * named by xmlBezeichnung around gmd:LI_Lineage and writes all sources before all process steps.
+ * The nested NUnit fixture checks QAG and the collected keys, and checks that parsing followed by
+ * Write_XML reproduces the input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,12 @@
     {
         /// <summary>
         /// Every source child found under LI_Lineage, in document order; only index 0 feeds QAG,
-        /// the others are only written back out.
+        /// while GetAlleQAG reads all of them.
         /// </summary>
         public List<AX_LI_Source_MitDatenerhebung> source { get; set; }
         /// <summary>
         /// Every processStep child, in document order; QAG uses only the first one, and only when
-        /// the first source gives no usable key.
+        /// the first source gives no usable key. GetAlleQAG reads all of them.
         /// </summary>
         public List<AX_LI_ProcessStep_MitDatenerhebung> processStep { get; set; }
 
@@ -81,7 +83,7 @@
         /// key is null or blank. It reads description without a null check, so the first source
         /// must carry one. Example from the second test: there is no top-level source, so QAG stays
         /// null; the first step's source gives 1000, and 1000 is returned although a later step
-        /// holds 1900.
+        /// holds 1900. GetAlleQAG returns both keys.
         /// </summary>
         public string QAG
         {
@@ -123,6 +125,56 @@
                 {
                     source[0].description.Schlüssel = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every key that occurs in the lineage, each one once: first the keys of all
+        /// sources, then those of all process steps, both in list order. Blank keys are left out.
+        /// The list is built anew on each call, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetAlleQAG()
+        {
+            List<string> alle = new List<string>();
+            if (source != null)
+            {
+                foreach (AX_LI_Source_MitDatenerhebung item in source)
+                {
+                    // A source without a description has no key to contribute.
+                    if (item != null && item.description != null)
+                    {
+                        AddQAG(alle, item.description.Schlüssel);
+                    }
+                }
+            }
+
+            if (processStep != null)
+            {
+                foreach (AX_LI_ProcessStep_MitDatenerhebung item in processStep)
+                {
+                    if (item != null)
+                    {
+                        AddQAG(alle, item.QAG);
+                    }
+                }
+            }
+            return alle;
+        }
+
+        /// <summary>
+        /// True when the lineage holds at least two different keys, so that QAG alone does not
+        /// describe all of it.
+        /// </summary>
+        public bool HatMehrereQAG
+        {
+            get { return GetAlleQAG().Count > 1; }
+        }
+
+        private static void AddQAG(List<string> alle, string schluessel)
+        {
+            if (!string.IsNullOrWhiteSpace(schluessel) && !alle.Contains(schluessel))
+            {
+                alle.Add(schluessel);
             }
         }
 
@@ -196,7 +248,8 @@
 
             /// <summary>
             /// One top-level source with key 1200 and two process steps, each carrying its own
-            /// source; QAG must return 1200, so the fallback is never reached.
+            /// source; QAG must return 1200, so the fallback is never reached. The keys in order
+            /// are 1200, 1200 and 1900, so GetAlleQAG must drop the repeated one.
             /// </summary>
             private static string GetEingabe()
             {
@@ -269,6 +322,23 @@
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
             }
 
+            [Test]
+            public void GetAlleQAG()
+            {
+                InitReader();
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.GetAlleQAG(), Is.EqualTo(new string[] { "1200", "1900" }));
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.HatMehrereQAG, Is.True);
+            }
+
+            [Test]
+            public void GetAlleQAG_LeererSchluessel()
+            {
+                InitReader();
+                // Blanks the key of the top-level source; 1200 now comes from the first step.
+                AX_LI_Lineage_MitDatenerhebung.QAG = "    ";
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.GetAlleQAG(), Is.EqualTo(new string[] { "1200", "1900" }));
+            }
+
             /// <summary>
             /// Same setup as InitReader, but over the second document, which has no top-level
             /// source.
@@ -284,7 +354,8 @@
 
             /// <summary>
             /// Two process steps and no top-level source, so QAG falls back to the first step,
-            /// whose source key is 1000; the second step's 1900 is never looked at.
+            /// whose source key is 1000; QAG never looks at the second step's 1900, but GetAlleQAG
+            /// returns it as well.
             /// </summary>
             private static string GetEingabe2()
             {
@@ -351,6 +422,65 @@
                 // with the process steps, as the input does.
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
             }
+
+            [Test]
+            public void GetAlleQAG2()
+            {
+                InitReader2();
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.GetAlleQAG(), Is.EqualTo(new string[] { "1000", "1900" }));
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.HatMehrereQAG, Is.True);
+
+                // The document has no top-level source, so setting QAG adds one, and its key
+                // comes before those of the process steps.
+                AX_LI_Lineage_MitDatenerhebung.QAG = "1200";
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.GetAlleQAG(), Is.EqualTo(new string[] { "1200", "1000", "1900" }));
+            }
+
+            /// <summary>
+            /// Two top-level sources with different keys and no process step.
+            /// </summary>
+            private static string GetEingabe3()
+            {
+                string Eingabe = "\t<gmd:LI_Lineage>\r\n";
+                foreach (string schluessel in new string[] { "1200", "1000" })
+                {
+                    Eingabe += "\t\t<gmd:source>\r\n";
+                    Eingabe += "\t\t\t<gmd:LI_Source>\r\n";
+                    Eingabe += "\t\t\t\t<gmd:description>\r\n";
+                    Eingabe += "\t\t\t\t\t<AX_Datenerhebung>" + schluessel + "</AX_Datenerhebung>\r\n";
+                    Eingabe += "\t\t\t\t</gmd:description>\r\n";
+                    Eingabe += "\t\t\t</gmd:LI_Source>\r\n";
+                    Eingabe += "\t\t</gmd:source>\r\n";
+                }
+                Eingabe += "\t</gmd:LI_Lineage>\r\n";
+                Eingabe += "</herkunft>\r\n";
+                return Eingabe;
+            }
+
+            [Test]
+            public void MehrereSources()
+            {
+                InitReader();
+                Eingabe = GetEingabe3();
+                AX_LI_Lineage_MitDatenerhebung = new AX_LI_Lineage_MitDatenerhebung(PelnoLix.CreateReader(Zeile1_Input + Eingabe), "DPL");
+
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.QAG, Is.EqualTo("1200"));
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.GetAlleQAG(), Is.EqualTo(new string[] { "1200", "1000" }));
+                AX_LI_Lineage_MitDatenerhebung.Write_XML(xml_out, "");
+                Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            [Test]
+            public void HatMehrereQAG_LeerUndEinzeln()
+            {
+                AX_LI_Lineage_MitDatenerhebung = new AX_LI_Lineage_MitDatenerhebung();
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.GetAlleQAG(), Is.Empty);
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.HatMehrereQAG, Is.False);
+
+                AX_LI_Lineage_MitDatenerhebung.QAG = "1200";
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.GetAlleQAG(), Is.EqualTo(new string[] { "1200" }));
+                Assert.That(AX_LI_Lineage_MitDatenerhebung.HatMehrereQAG, Is.False);
+            }
         }
         #endregion
     }
